The news popup gives the player no way back to the news page. If they follow a link inside the web view, or the page loads badly, all they can do is close the popup and open it again, while the center button does nothing. We want the center button to be able to bring the news page up afresh while the popup stays open. It should be opt-in per popup in the Inspector and off by default, so existing popups behave as they do now. Rapid tapping must not restart the page over and over, and a tap after closing must not bring it back.

The popup shows the news by calling f_OpenWebByKey with the key "News" and null, once, right after window.Open(). The only other thing it does with the web view is f_CloseWeb, after window.Close( _quick ). Between those two moments the class has no say in what the web view displays. If the player follows a link away from the news, or the page comes up blank, nothing in the popup can bring the news back short of closing and opening again.

The gap has an obvious home. CenterButtonListener is overridden with an empty body, while the comment at the top gives the other two buttons their jobs: left closes, right pushes Menu. Giving the center button the missing action leaves the shared meaning of left and right untouched and needs no new widget reference in the class.

I do not want to switch this on for everybody. A center button may already be present in some layout and be harmless precisely because its listener is empty. So the behaviour sits behind a public bool, centerReopensNews, which starts as false. A popup already set up in a scene or prefab has no saved value for that field, so Unity leaves the initial false in place and a center tap still does nothing. GeneralOption holds this popup in a public field, popupNews, and that keeps compiling because the class name and the existing members stay as they are.

For the action itself I use the two web calls the class already makes, in the order that closing and reopening the popup would make them: f_CloseWeb, then f_OpenWebByKey with "News" and null. The alternative is to call f_OpenWebByKey again without closing. I avoid that because nothing here shows what opening over an already open view does, and it could plausibly stack a second view or be ignored. Another option is to run the popup's own Close and Open, but that would also put the window through its closing and opening, which is the very detour the player should be spared.

Reopening a page is not free, since it probably means a fresh load each time. A player looking at a slow page tends to tap repeatedly, and each tap would throw away the load in progress and start another. I therefore add a minimum interval, reopenInterval, with a default of 1.0 second, measured from the last time the news page was opened. The first opening counts as well, so a tap landing just after the popup appears does not restart a page that has barely begun. I measure with Time.unscaledTime, because a popup may well be shown while the game has its time scale at zero, and Time.time would then never let the interval pass.

Some numbers make this concrete. Say the option is on, the interval is 1.0, and the popup opens at 20.0 seconds. A tap at 20.4 gives a difference of 0.4, which is below 1.0, so it is ignored. A tap at 21.5 gives 1.5, so the web view is closed, the news is opened again and the stored time becomes 21.5. A tap at 22.0 is then only 0.5 later and is ignored too. Under the present code all three taps reach an empty method and nothing happens, which is also the result with the option left off.

The other case to settle is a tap that arrives after Close. Close passes _quick on to the window, which suggests that a normal close takes some time to play out, so the center button may still be tappable for a moment. Without a guard, such a tap would open a web view over a popup that is going away, and nothing would then be left to close it. I keep a flag, isNewsOpen, that is set when the page is opened and cleared when the popup closes it, and the center button does nothing while it is false.

Opening now has to record two pieces of state as well as make the web call, and it happens from two places. Closing has only the flag to clear alongside its web call, and it too happens from two places. I put each pair into a small private method, OpenNewsPage and CloseNewsPage, so that the flag and the time cannot drift away from the calls they describe. Open and Close call these at the point where they call the web object today, so the window still comes first in both. CloseNewsPage calls f_CloseWeb without looking at the flag, so Close issues that call every time, as it does now.

An interval of zero or less is a setting somebody could enter in the Inspector. The comparison is a strict less-than, so with 0 the difference is never below the limit and every tap reopens the page. That is a sensible reading of "no wait", and I see no need to clamp it. A difference of exactly 1.0 with the default setting is accepted as well.

Two things outside this class still have to be checked. One is that the web object copes with a close followed by an open in the same frame; it probably does, but on a device the native view could behave differently from the editor. The other is that the center button is actually displayed in the window where the option is turned on, since this class only supplies its listener. The header comment also has to mention the center button, because it describes what the buttons do.

A test should replace the web object with one that records calls, if the project allows that. With the option off, a center tap should record nothing beyond the opening. With it on, a tap past the interval should record exactly one close followed by one open with the key "News", a tap inside the interval should record nothing, and a tap after Close should record nothing either. Opening the popup again after a close should make the button work once more, once the interval has passed.

@@ -2,6 +2,8 @@
  * Popup that shows the news page in the app's web view. Open opens the base and the window, then
  * opens the web view by the key "News" with no parameters. Close shuts the base and the window,
  * then closes the web view. The buttons follow the shared pattern: left closes, right pushes Menu.
+ * The center button does nothing by default. With centerReopensNews on, it closes the web view and
+ * opens the news page again, at most once per reopenInterval seconds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,21 @@
     [Header("Widgets")]
     public PopupWindow window;    // ポップアップの【PopupWindow】.
 
+    //-----------------------------------------------
+    // Center button.
+    //-----------------------------------------------
+    [Header("Center Button")]
+    public bool centerReopensNews = false;    // 中央ボタンでお知らせを開き直すか.
+    public float reopenInterval = 1.0f;       // 開き直せるまでの最短間隔(秒).
+
+    //==========================================================================
+    /**
+        Private Variables.
+    */
+    //==========================================================================
+    private bool isNewsOpen = false;          // お知らせページを開いているか.
+    private float newsOpenedTime = 0.0f;      // 最後にお知らせページを開いた時刻.
+
     //==========================================================================
     /**
         Public Functions.
@@ -45,7 +62,7 @@
         window.Open();
 
         // Open WebView.
-        GeneralRoot.web.f_OpenWebByKey( "News" , null );
+        OpenNewsPage();
     }
 
     //------------------------------------------
@@ -61,7 +78,7 @@
         window.Close( _quick );
 
         // Close WebView.
-        GeneralRoot.web.f_CloseWeb();
+        CloseNewsPage();
     }
 
     //==========================================================================
@@ -87,6 +104,18 @@
     //------------------------------------------
     override public void CenterButtonListener()
     {
+        // The button does nothing unless the option is on.
+        if( !centerReopensNews ) return;
+
+        // A tap after Close must not bring the web view back.
+        if( !isNewsOpen ) return;
+
+        // Repeated taps must not restart the page while it is loading.
+        if( Time.unscaledTime - newsOpenedTime < reopenInterval ) return;
+
+        // お知らせページを開き直す.
+        CloseNewsPage();
+        OpenNewsPage();
     }
 
     //------------------------------------------
@@ -99,4 +128,32 @@
         // メニューポップアップを開く.
         GeneralRoot.popup.PushOpen( "Menu" );
     }
+
+    //==========================================================================
+    /**
+        Private Functions.
+    */
+    //==========================================================================
+    //------------------------------------------
+    /**
+     *  お知らせページを開く.
+     */
+    //------------------------------------------
+    private void OpenNewsPage()
+    {
+        GeneralRoot.web.f_OpenWebByKey( "News" , null );
+        isNewsOpen = true;
+        newsOpenedTime = Time.unscaledTime;
+    }
+
+    //------------------------------------------
+    /**
+     *  お知らせページを閉じる.
+     */
+    //------------------------------------------
+    private void CloseNewsPage()
+    {
+        isNewsOpen = false;
+        GeneralRoot.web.f_CloseWeb();
+    }
 }
